PmiWaveLinkBuilder lets callers choose which geometry is linked along with the target PMI only as a bare int in GeometryTypeToWAVELink. The meanings of 0, 1 and 2 (NoLink, LinkEdge, LinkFace) exist only in the documentation text, so calling code is full of unexplained numbers and the compiler cannot help with a mix-up. Callers should be able to read and set this choice by those documented names, through a typed property called GeometryLink. GeometryTypeToWAVELink must keep its type and behaviour, including for numbers outside the three documented ones, so that existing code still works.

GeometryTypeToWAVELink is declared as an int, and its documentation lists three possible values: NoLink as 0, LinkEdge as 1 and LinkFace as 2. Those names exist only in the doc comment, so no code can refer to them. The comment above the getter even says that it returns the link mode as a raw int without mapping it to an enum. The setter copies value into geometryTypeTmp and hands that int to the native call, so its signature gives a caller no hint about which numbers make sense.

The cost falls on calling code. A line that assigns 2 to GeometryTypeToWAVELink means that the face is linked as well, but a reader has to open the documentation to learn that. Writing 1 where 2 was meant compiles just as well, and both are documented values, so the mistake would probably show up only in the resulting link. The names already exist and their numbers are fixed, so what is missing is a type that carries them.

The most direct idea is to change the type of GeometryTypeToWAVELink itself to an enum. I reject it because the property is public: code that assigns 1 or stores the result in an int would stop compiling, since C# has no implicit conversion between an int variable and an enum. Named int constants would avoid that break, but the property would still accept any number without a cast, and its signature would still not say which values belong there. A second, typed property next to the int one gives callers the names and leaves the old member alone.

I therefore add a nested enum, GeometryLinkType, with NoLink, LinkEdge and LinkFace set explicitly to 0, 1 and 2, and a property GeometryLink of that type. I write the numbers out, although the default numbering would give the same result, because they are a contract with the native side and a later reordering must not shift them. The enum's doc comments follow the wording that the int property already uses for each value.

GeometryLink does not call the native functions itself. Its getter casts the result of GeometryTypeToWAVELink, and its setter casts the enum to int and assigns it there. That keeps one route to the native builder, so a nonzero result from the set call still surfaces through NXException.Create, whichever property the caller used. It also means that the two properties cannot drift apart, because neither of them stores anything.

Two examples show the difference. Today a caller who wants the face linked must write GeometryTypeToWAVELink = 2, and reading the property back gives 2 if the native side accepted it. With the new property the caller can write GeometryLink = GeometryLinkType.LinkFace; the same 2 reaches the native setter, and a read through GeometryLink gives LinkFace. If the native builder ever reports 7, GeometryTypeToWAVELink returns 7 as it does now, and GeometryLink returns an enum value whose number is 7 and which has no name.

I leave that last case as a plain cast on purpose. Throwing for an unknown number in the getter would make GeometryLink fail where the int property succeeds, and replacing it with NoLink would hide what is really stored. In the other direction, a caller can force an undefined value such as (GeometryLinkType)7 into the setter, and it is then forwarded just as the int 7 is, so the native return code stays the only judge. The opening comment of the file claims that every accessor makes a native call of its own, which GeometryLink does not, so that sentence has to change as well.

PmiWaveCollection casts the object it gets from NXObjectManager to PmiWaveLinkBuilder, and a nested type plus an extra property do not affect that. A test should set each of the three names through GeometryLink and expect 0, 1 and 2 from GeometryTypeToWAVELink, and then do the reverse. Such a test needs a live native builder. The numeric values of the enum can be pinned down without one, and I would check them separately, because they are the part that must never move.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native builder that links annotations between parts. Its properties choose the geometry
  * type to carry along with the link, set the source part and the target part, and expose the list
- * of selected annotations. Every accessor turns the builder's tag into a native handle with
+ * of selected annotations. GeometryLink gives names to the numbers of GeometryTypeToWAVELink and
+ * works through that property. Every other accessor turns the builder's tag into a native handle with
  * JAM.Lookup and calls one native getter or setter. It throws an NXException when that call
  * returns nonzero. The wrapper holds no fields, so each read returns whatever the native builder
  * currently stores, including writes made through other wrappers of the same builder. The factory
@@ -26,6 +27,20 @@
     public class PmiWaveLinkBuilder : NXOpen.Builder
     {
         /// <summary>
+        /// Names the geometry that is linked with source PMI along with the target PMI.
+        /// </summary>
+        public enum GeometryLinkType
+        {
+            // The numbers are the ones the native builder uses, so they must not change.
+            /// <summary>Link the selected source PMI with target PMI only.</summary>
+            NoLink = 0,
+            /// <summary>Link the edge which comes from source PMI along with the target PMI.</summary>
+            LinkEdge = 1,
+            /// <summary>Link the face which comes from source PMI along with the target PMI.</summary>
+            LinkFace = 2
+        }
+
+        /// <summary>
         /// This is an internal constructor designed for use by the .NET language bindings.
         /// External consumers of this library should never call it directly.
         /// </summary>
@@ -64,6 +79,9 @@
         /// 2.LinkEdge      = 1 : Link the edge which comes from source PMI along with the target PMI.
         /// 3.LinkFace      = 2 : Link the face which comes from source PMI along with the target.
         /// <para>
+        /// Use <see cref="GeometryLink"/> to read or set the same value by name.
+        /// </para>
+        /// <para>
         /// Created in NX8.0.0.
         /// </para>
         /// </summary>
@@ -72,7 +90,7 @@
         public int GeometryTypeToWAVELink 
         {
             // Returns the link mode as a raw int, exactly as the native side stored it, without
-            // mapping it to an enum.
+            // mapping it to an enum. GeometryLink offers the mapped value.
             get
             {
                 // StartCall receives "solid_modeling" and is followed by SetLicenseContext before
@@ -101,6 +119,24 @@
                     int err = JA_PMIWAVE_LINK_BUILDER_set_GeometryTypeToWAVELink(JAM.Lookup(this.Tag), geometryTypeTmp);
                     if (err != 0) throw NXException.Create(err);
                 }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the value of <see cref="GeometryTypeToWAVELink"/> by name instead of by number.
+        /// </summary>
+        /// <returns>Returns the geometry to link along with the target PMI</returns>
+        public GeometryLinkType GeometryLink
+        {
+            // A stored number without a name comes back as an enum value with that number, so
+            // whatever the native side reports stays visible to the caller.
+            get
+            {
+                return (GeometryLinkType)GeometryTypeToWAVELink;
+            }
+            // Goes through the int property, so a native error is thrown in the same way.
+            set
+            {
+                GeometryTypeToWAVELink = (int)value;
             }
         }
         /// <summary>
